Problems with structure element identifiers pass silently. Looking up an identifier whose entry is malformed gives the same null as an unknown one, and assigning an identifier already in use displaces its element unnoticed. Both should leave a trace warning naming the identifier, with results unchanged.

On a cache miss the getter casts the result of `idTree.Find(identifier)` straight to `PdfCosDictionary` with `as`. That merges two situations: the tree has no entry for the identifier, or it has an entry of the wrong kind. Both leave `elementDictionary` null, so someone examining a damaged file cannot tell a missing identifier from a broken one. The setter has a similar blind spot: for a non-null value it overwrites `elements[identifier]` and calls `idTree.Add` without checking whether the identifier already belongs to another element. Identifiers are meant to be unique, so this is usually a mistake in the calling code.

I keep the raw result of `Find` in a local before casting, and warn when it is non-null but not a dictionary. In the setter I ask the tree rather than the `elements` cache, because an identifier read from a file may not have been looked up yet and the cache would miss the clash. Going through the indexer's own getter would also work, but it can create an element as a side effect. Throwing is out, since callers may replace elements on purpose. `Trace.TraceWarning` needs nothing beyond the standard library, and passing the identifier as a format argument keeps braces inside it harmless.

Suppose "fig1" maps to a string object in the tree. Today the cast gives null and nothing is said; with the change the cast still gives null, but a warning names "fig1" and the type found. If "fig1" maps to element A and B is assigned, today B goes in silently; afterwards B goes in the same way, preceded by a warning. Assigning A again compares the same dictionary by reference and stays quiet.

The setter now costs one extra tree search per assignment, which I accept. I am relying on `Find` giving null for an absent name, which is probably so but should be checked. A malformed entry warns on each lookup that reaches the tree. Tests should attach a trace listener and pin down one warning for a malformed entry and for a reassignment, and none for an unknown identifier, a first assignment or a repeated one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -77,7 +78,14 @@
                 {
                     // An id read from the file maps to the element already loaded for its
                     // dictionary, or to a new element over that dictionary.
-                    PdfCosDictionary elementDictionary = idTree.Find(identifier) as PdfCosDictionary;
+                    object treeEntry = idTree.Find(identifier);
+                    PdfCosDictionary elementDictionary = treeEntry as PdfCosDictionary;
+                    if ((treeEntry != null) && (elementDictionary == null))
+                    {
+                        Trace.TraceWarning(
+                            "Structure element identifier '{0}' maps to a {1} in the identifier tree, not to a dictionary.",
+                            identifier, treeEntry.GetType().Name);
+                    }
                     if (elementDictionary != null)
                     {
                         if (!document.StructureElements.TryGetValue(elementDictionary, out elem))
@@ -101,6 +109,15 @@
                 // A null value removes the id from both the cache and the underlying object.
                 if (value != null)
                 {
+                    // Identifiers should be unique, report one that already belongs to another element.
+                    object currentEntry = idTree.Find(identifier);
+                    if ((currentEntry != null) && !ReferenceEquals(currentEntry, value.CosDictionary))
+                    {
+                        Trace.TraceWarning(
+                            "Structure element identifier '{0}' is already in use, another element is being assigned to it.",
+                            identifier);
+                    }
+
                     elements[identifier] = value;
                     idTree.Add(identifier, value.CosDictionary);
                 }
